Classes built on a registry snapshot can store a value but have no way to delete one, so an outdated setting stays in the registry and keeps hiding its default. Let them remove a value from both the registry and memory, without failing when it is already gone.

Today the only mutation is setting: the cached entry in `_Values` is assigned, then `WriteValue` opens the key writable and stores the value. Nothing does the reverse. A derived class that wants to return a setting to its default has to overwrite it, which still leaves a value in the registry, or open the key itself and delete it, which leaves the cached copy stale.

I add a protected `RemoveValue`, with a private `DeleteValue` doing the registry half, mirroring the split between setting and `WriteValue`. Treating a null passed to the setter as a deletion is the tempting shortcut, but it changes what an existing call means and cannot be expressed for value types such as `int`. I also delete from the registry before touching the cache. The setter works the other way round, but for removal this order means that a refused delete leaves the cached value in place, still matching the registry.

Removal should be forgiving, because the wanted end state is simply that the value is absent. `DeleteValue` passes false for the throw-on-missing argument, so an unknown name is harmless. If the whole key has been deleted, the open returns null, and I skip the delete where `WriteValue` would throw `NullReferenceException`: the value went with the key. When `IsValid` is false there is no key to open, so only the cache is cleared. A denied open still throws, as it should.

Take a cached value "Timeout" of 30. At present a subclass can turn it into 60 but cannot make it absent; after `RemoveValue("Timeout")` the registry value and the cache entry are both gone, so a lookup with a default of 10 should give 10. A test should pin that down, check through a fresh snapshot that the registry value is gone, and repeat the removal to show that the second call does nothing. It should also cover a key deleted after the snapshot was taken.

@@ -136,6 +136,17 @@
             WriteValue<T>(name, value);
         }
 
+        protected void RemoveValue(string name)
+        {
+            // Delete from the registry first so a failure there leaves the cached value in place.
+            // An invalid snapshot has no key to delete from.
+            if (IsValid)
+            {
+                DeleteValue(name);
+            }
+            _Values.Remove(name);
+        }
+
         private void Initialize(RegistryKey registryKey)
         {
             IsValid = registryKey != null;
@@ -226,6 +237,18 @@
             }
         }
 
+        private void DeleteValue(string name)
+        {
+            using (RegistryKey key = OpenRegistryKey(true))
+            {
+                // If the key was deleted, its values went with it and there is nothing to do.
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         private static string GetKeyName(string fullName)
         {
             return fullName.Split('\\').Last();
